In the car chooser, holding an arrow key moves only one car. To get from the first car to one near the end you have to tap the key once per car and wait out a half-second slide each time. That gets tedious as more cars are added.

Holding left or right should keep stepping through the cars after a short delay, with quicker slides than a single tap. It should stop at the first or last car rather than bouncing again on every repeat. Taps, queued double presses and the end bounce on a fresh press should behave as they do now.

Today `Update` reacts only to `Input.GetKeyDown("left")` and `Input.GetKeyDown("right")`. Each press calls `Move` once. `Move` either advances `currentCar` and starts `DoMove`, which eases `carsHolder` to the new z over `MOVE_TIME` (0.5 seconds), or clamps the index at an end and starts `DoOverscroll`. Nothing looks at a key that stays down. `pendingMove` only helps with a second press made during an animation. It holds one direction and replays it when the coroutine finishes, so even mashing the key advances at most one extra car per slide. Scrolling across many cars costs one press per car, and there is no faster way.

What I want is the usual key-repeat behaviour. The first press acts at once, exactly as now. If the key is still down after a short delay, the chooser keeps stepping in that direction until it reaches the end or the key is released. Repeated steps should use a shorter slide than a single tap. Otherwise holding the key is no faster than tapping it, and each car would still take half a second.

The code itself suggests one alternative: leave `Move` alone and have `Update` call `Move` every frame while `Input.GetKey` is true. That fails for two reasons. While an animation runs, every such call lands in the `else` branch and overwrites `pendingMove`, so the queue becomes the repeat mechanism and every step still takes the full `MOVE_TIME`. At the ends, the call falls into the clamping branches and starts `DoOverscroll` again the moment the previous bounce ends, so the holder would wobble for as long as the key stays down. I would rather track the held key separately, fire repeats only when nothing is animating, and check the range before stepping.

So I keep two pieces of state. One is the held direction, 1 or -1 with 0 for none, matching how `pendingMove` encodes directions. The other is the time the key went down. A small `StartHold` records both when `GetKeyDown` fires, right after the existing `Move` call, so the first press is handled as before. `UpdateHold` runs every frame. It first checks with `Input.GetKey` that the key for the held direction is still down and clears the hold if not. It returns early when there is no hold, when `moving` is true, or when less than `HOLD_DELAY` has passed since the key went down. Otherwise it computes the neighbouring index. If that index is inside `0..numCars-1` it steps there. If not, it simply does nothing, so the bounce played by the first press at an end is the only one.

To step without going through `Move` and its end handling, I pull the real-step branch of `Move` into `StepTo(int car, float duration)`. It sets `currentCar`, computes the same target z, `currentCar * CAR_SPACING + CAR_DZ[carSizes[currentCar]]`, plays the move sound and starts `DoMove`. `Move` calls it with `MOVE_TIME`, and the hold calls it with `HOLD_MOVE_TIME`. `DoMove` takes the duration as a parameter and sets `endTime = startTime + duration` instead of using the constant. Its doc comment currently says it runs over `MOVE_TIME` seconds, so I correct that to speak of the duration. Everything else in `DoMove` stays the same: the clamped circular ease, clearing `moving`, and replaying `pendingMove`.

For the numbers I pick `HOLD_DELAY` of 0.4 seconds and `HOLD_MOVE_TIME` of 0.2 seconds. The delay is shorter than `MOVE_TIME`, so the first repeat begins on the frame after the first slide ends. A tap that is released during the first slide never repeats. That is right, because the `GetKey` check clears the hold before any repeat could fire.

Here is an example with six cars, starting on car 0, holding right. At present the press at time 0 slides to car 1, finishing around 0.5 seconds, and the selection stays there until the key is released and pressed again. With the new code the same slide to car 1 happens. On the frame after it ends, `moving` is false and more than 0.4 seconds have passed, so `UpdateHold` steps to car 2 over 0.2 seconds, then to 3, 4 and 5, each starting on the frame after the previous one finishes. That reaches the last car roughly 1.3 seconds after the press. Then the next index would be 6, which is not below `numCars`, so nothing more happens. There is no bounce until the key is released and pressed again. In that case `Move` clamps as today and plays `DoOverscroll` once.

A second example: holding left while already on car 0. `Move(false)` clamps to 0 and starts the overscroll, exactly as now. Once that bounce ends, `UpdateHold` finds the next index is -1 and returns, so the holder stays still for as long as the key is held.

Interaction with `pendingMove` needs a look. `DoMove` and `DoOverscroll` replay a queued move in the same step where they clear `moving`. `Move` then starts a new coroutine, which sets `moving` again before yielding. So by the time `Update` runs on a later frame, a replayed move already shows as moving and the hold waits for it. The hold never sets `pendingMove` itself, because it acts only when `moving` is false. If the player presses the opposite arrow while holding one, that press calls `Move` as before, possibly queueing it, and `StartHold` switches the held direction and restarts the delay. Releasing the newer key clears the hold even if the older one is still down. That is a slight simplification, but it errs on the side of stopping, and it never moves against the player's latest input.

`Time.time` is the right clock. `Start` sets `Time.timeScale = 1`, and `DoMove` already measures with scaled time, so the delay and the slides use the same clock. `ChooseCar` and `CancelChoosing` are untouched. Choosing during a held scroll picks whatever `currentCar` is at that moment, which is already true for a slide in progress today.

The public surface does not change. `Move(bool)` keeps its signature and behaviour, so any UI button wired to it acts as before. `DoMove` is a private coroutine, so changing its parameters affects only this class. The file's opening comment describes how arrow keys drive `Move`, so I extend it with a sentence about holding a key. Otherwise it would no longer describe the chooser's input handling completely.

The new pieces touch six places: the header comment, the two timing constants, the two hold fields, `Update` together with the new `StartHold` and `UpdateHold`, the step branch of `Move` together with the extracted `StepTo`, and the signature, doc comment and end time of `DoMove`.

A play-mode test should pin down several things. A tap shorter than the delay advances exactly one car. Holding advances repeatedly, and each repeat after the first takes `HOLD_MOVE_TIME` rather than `MOVE_TIME`. Holding at either end leaves the holder still after one bounce, with `currentCar` unchanged. Releasing mid-scroll stops after the slide in progress. Pressing the opposite key during a hold reverses direction only after the new delay.

@@ -3,7 +3,9 @@
  * current car lands at a fixed spot. Each car's x and the spot's offset come from one of three
  * size classes. Arrow keys call Move, which either eases the holder to the neighbouring car or, at
  * either end, bounces it briefly. While an animation runs, the moving flag makes Move queue one
- * further press in pendingMove, and the coroutine replays it when it finishes. ChooseCar stores an
+ * further press in pendingMove, and the coroutine replays it when it finishes. Holding an arrow
+ * key past HOLD_DELAY keeps stepping in that direction with quicker slides, and stops at the first
+ * or last car instead of bouncing again on every repeat. ChooseCar stores an
  * unlocked car as the selection and loads scene 0, and Escape loads scene 0 without storing
  * anything.
  */
@@ -26,6 +28,10 @@
     private const float CAR_OFFSET_Y = 0.05f;
     private const float OVERSCROLL_TIME = 0.25f;
     private const float OVERSCROLL_AMOUNT = 0.025f;
+    // Holding an arrow key repeats the step after HOLD_DELAY seconds, each repeated step sliding
+    // over HOLD_MOVE_TIME seconds instead of MOVE_TIME.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_MOVE_TIME = 0.2f;
 
     // Thresholds for sizes
     private const float LARGE_THRESHOLD = 3.7f;
@@ -45,6 +51,12 @@
     /// an older one.
     /// </summary>
     private int pendingMove;
+    /// <summary>
+    /// Direction of the arrow key being held, 1 or -1, with 0 meaning none. holdStartTime is the
+    /// time that key went down, used to wait HOLD_DELAY before repeating.
+    /// </summary>
+    private int heldDirection;
+    private float holdStartTime;
 
     private AudioSource audio;
 
@@ -85,14 +97,44 @@
     {
         if(Input.GetKeyDown("left")) {
             Move(false);
+            StartHold(-1);
         }
         if(Input.GetKeyDown("right")) {
             Move(true);
-        }
+            StartHold(1);
+        }
+        UpdateHold();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CancelChoosing();
         }
+    }
+
+    // Records the arrow key that just went down so holding it can repeat the step.
+    private void StartHold(int direction)
+    {
+        heldDirection = direction;
+        holdStartTime = Time.time;
+    }
+
+    // Steps toward the held direction once the key has been down for HOLD_DELAY and nothing is
+    // animating. At either end it does nothing, so only the first press bounces.
+    private void UpdateHold()
+    {
+        if (heldDirection != 0 && !Input.GetKey(heldDirection == 1 ? "right" : "left"))
+        {
+            heldDirection = 0;
+        }
+        if (heldDirection == 0 || moving || Time.time - holdStartTime < HOLD_DELAY)
+        {
+            return;
+        }
+        int nextCar = currentCar + heldDirection;
+        if (nextCar < 0 || nextCar >= numCars)
+        {
+            return;
+        }
+        StepTo(nextCar, HOLD_MOVE_TIME);
     }
 
     // A callback invoked on title audio stop
@@ -122,9 +164,7 @@
             }
             else
             {
-                float targetZ = currentCar * CAR_SPACING + CAR_DZ[carSizes[currentCar]];
-                audio.Play();
-                StartCoroutine(DoMove(targetZ));
+                StepTo(currentCar, MOVE_TIME);
             }
         }
         else
@@ -134,18 +174,28 @@
         }
     }
 
-    /// <summary>
-    /// Eases the holder from its current z to targetZ over MOVE_TIME seconds of scaled time using
+    // Makes car the current one, plays the move sound and slides the holder to it over duration
+    // seconds.
+    private void StepTo(int car, float duration)
+    {
+        currentCar = car;
+        float targetZ = currentCar * CAR_SPACING + CAR_DZ[carSizes[currentCar]];
+        audio.Play();
+        StartCoroutine(DoMove(targetZ, duration));
+    }
+
+    /// <summary>
+    /// Eases the holder from its current z to targetZ over duration seconds of scaled time using
     /// CircInOutInterpolator. The last pass sees a time at or beyond endTime, which the clamped map
     /// holds at targetZ. moving is cleared before the queued move is replayed; otherwise Move would
     /// queue it again instead of running it.
     /// </summary>
-    IEnumerator DoMove(float targetZ)
+    IEnumerator DoMove(float targetZ, float duration)
     {
         moving = true;
         float startZ = carsHolder.transform.position.z;
         float startTime = Time.time;
-        float endTime = startTime + MOVE_TIME;
+        float endTime = startTime + duration;
         float time = startTime;
         while (time < endTime)
         {
